The discbasket command stands every basket on the ground height found at one point, the basket's origin, and runs its no-build and ward checks only there. On a hillside or at a ledge, a design's other posts then hang in the air or sink into the slope. A basket whose far post crosses into a no-build location or a ward is built anyway. Before anything is charged, the command should refuse any spot where the ground under the posts is not level enough or the posts stand where building is not allowed.

Build flattens the player's facing and steps the chosen distance ahead. It asks ZoneSystem.GetSolidHeight for the ground at that one point and sets at.y to it. The comment there says the layout's pivots are measured up from that ground. It then runs Location.IsInsideNoBuildLocation on at and PrivateArea.CheckAccess on at with a 3 m radius, and only then pays and calls PlaceParts. In PlaceParts each part lands at origin plus facing times its pivot. So every piece's height rests on the ground at the origin alone, whatever the ground under the part itself is doing.

That is fine for a design with one central pole on flat ground. Designs with more than one part reaching the ground are a different matter. The gallows has a post beside its hanging tray, and the backboard has both a pole and a post. For those the origin's height stands in for ground it never measured. Take a layout with one post at the origin and another 1.5 m behind it, on a slope that rises 1 m over those 1.5 m. Today the second post is placed at the origin's height and its lower metre sits inside the hill. On a slope falling away, that post floats. At a ledge the difference can be several metres. The no-build and ward checks have the same blind spot: they look at one point, so a post a couple of metres off can stand inside a protected area.

I want the command to find where the basket actually touches the ground and test every one of those spots. A spot is refused if it has no solid ground, or if its ground lies more than a set step above or below the origin's. It is also refused if it is in a no-build location or a ward. All of this must happen before Pay. The existing comment promises that every placement check runs before payment, so a refused spot costs nothing, and I intend to keep that promise.

I find the footing from the layout, because the layout is exactly what PlaceParts uses. Only upright parts count, meaning Pitch of zero. A slanted hanger or chain with a low pivot is not standing on the ground, and sampling under it would refuse good spots for no reason. TryFrame already treats parts with zero yaw and zero pitch as the ones whose rotation is the basket's own. Among the upright parts I take the lowest pivot Y and keep every part within a small band above it. Since the pivots are measured up from the ground, these are probably a design's posts and poles, while crowns, beams and trays sit higher and drop out. Each kept pivot goes through the same transform PlaceParts applies, origin plus facing times UnityV3.ToUnity of the pivot. That way the footing is tested where the pieces will really stand.

The facing has to be identical in the check and in the placement. So I compute Quaternion.LookRotation(ahead) once, before the footing loop, and pass that value to PlaceParts instead of building it inline a second time. The comment that explained LookRotation beside the PlaceParts call moves to where the facing is now made.

For the tolerance I use half a metre of rise or fall relative to the origin's height. I measure against the origin rather than the spread between spots, because the origin's height is what the whole basket is placed at. A spot 0.4 m higher is buried slightly, which pieces tolerate. A spot a metre lower leaves a post visibly hanging. The band for counting a part as footing is a quarter of a metre above the lowest upright pivot. It is narrow enough to leave out raised parts and wide enough to keep posts whose pivots differ slightly. Both values become named constants beside the existing reach constants, and the refusal message quotes the step so the player knows why the spot failed.

I considered adjusting instead of refusing. I could lift the origin to the highest footing spot, or pick a median. But that only trades buried posts for floating ones, and floating pieces may not get the support the rest of the basket expects. Refusing with a clear message lets the player step a little and try again. It also matches how Build already answers a missing ground height, with a refusal.

I considered placing the check in PlaceParts, where the hammer path would get it too. But PlaceParts is the spawning step that BasketHammer calls after its own placement logic. Putting a refusal there would change what those callers get, and it would run after payment, breaking the before-payment rule. So the check belongs in Build, in a private helper that returns the footing spots and does nothing else. PlaceParts, TryResolve, Cost and the removal code keep their signatures and behaviour.

There are a few edge cases. A design with no zero-pitch part yields an empty footing, and Build then behaves as today with the origin checks only. A ring design whose single pole sits at the origin yields one spot with the origin's own ground, so the difference is near zero and nothing changes. The existing origin checks stay and keep their order and messages. The footing loop runs after them, so a refusal at the origin still reads exactly as it does now. GetSolidHeight is called with the same margin of 1000 the origin uses, so the heights are comparable.

Comments that describe Build's work need updating. The file header says the command parses, resolves, lays out, then charges and spawns. The class comment describes building a set distance ahead. Both should now mention that the ground under the posts must be level and buildable. The comment about checks running before payment remains true as written.

A test should pin down a few cases. On flat ground every footing spot's height equals the origin's, and the basket builds exactly as today, with the same number of pieces at the same positions and the same facing. Take a two-post design on ground that differs by 1 m between the posts: today it builds with one post buried or hanging, and now it is refused with the uneven-ground message, and the inventory is untouched. With a footing spot inside a no-build location while the origin is outside, today it builds, and now it refuses with $msg_nobuildzone. A slanted long hanger in designs 8 and 9 must not be treated as footing, so those designs still build on level ground.

Callers of BasketCommand elsewhere in the program see no difference. They go through TryResolve, PlaceParts, Cost, RemoveBasket and the lookup helpers, none of which change. Only the console command's Build path gains the refusal, and it gains it before any item leaves the player's inventory.

@@ -1,7 +1,8 @@
 /*
  * Registers the discbasket console command and does the work behind it. It parses a design and a
- * distance, resolves and measures that design's prefabs, and lays the basket out. It then charges
- * the player and spawns the pieces. Every spawned piece's ZDO carries a shared random basket id
+ * distance, resolves and measures that design's prefabs, and lays the basket out. It checks that
+ * the ground under the basket's posts is level enough and open to building, then charges the
+ * player and spawns the pieces. Every spawned piece's ZDO carries a shared random basket id
  * and the design number, plus a free flag for free builds, and removal, design recognition and
  * TryFrame find a basket's pieces again by that id. TryResolve must run before PlaceParts or Cost,
  * because both index the piece dictionary it fills by the layout's prefab names.
@@ -21,7 +22,8 @@
 // in one of nine designs. The pieces cost what the hammer charges for each, summed; creator goes
 // to the player. `[basket] free = true' builds without paying (devcommands needed), and in a world
 // without build costs nothing is charged. `discbasket remove' takes the nearest basket down.
-// Piece sizes are measured from the prefabs.
+// Piece sizes are measured from the prefabs. The ground under every post must lie within
+// MaxFootingStep of the ground at the basket's origin, or the spot is refused before paying.
 public static class BasketCommand
 {
     /// <summary>
@@ -40,6 +42,12 @@
     /// radius around that piece searched for the rest of its basket.
     /// </summary>
     private const float RemoveReach = 8f, BasketSpan = 6f;
+    /// <summary>
+    /// MaxFootingStep is how far the ground under any post may rise or fall from the ground at the
+    /// basket's origin before Build refuses the spot. FootingBand is how far above the lowest
+    /// upright pivot a part may sit and still count as standing on the ground.
+    /// </summary>
+    private const float MaxFootingStep = 0.5f, FootingBand = 0.25f;
 
     /// <summary>
     /// ZDO keys stamped on every spawned piece: the shared basket id, the design number, and
@@ -168,13 +176,52 @@
             Notify.Refusal("$msg_privatezone");
             return;
         }
+        // LookRotation of the flattened direction turns the whole layout to face away from the
+        // player. The footing below is checked with the same facing the pieces are placed with.
+        Quaternion facing = Quaternion.LookRotation(ahead);
+        // The origin's ground alone does not say the basket fits: on a slope or at a ledge its
+        // other posts would float or sink. Each footing spot needs solid ground within
+        // MaxFootingStep of the origin's height, outside no-build locations and wards.
+        foreach (Vector3 spot in Footing(layout, at, facing))
+        {
+            if (!ZoneSystem.instance.GetSolidHeight(spot, out float ground, 1000) ||
+                Mathf.Abs(ground - height) > MaxFootingStep)
+            {
+                Notify.Refusal($"The ground there is too uneven for basket {design} (more than {MaxFootingStep} m of rise or fall under its posts)");
+                return;
+            }
+            if (Location.IsInsideNoBuildLocation(spot))
+            {
+                Notify.Refusal("$msg_nobuildzone");
+                return;
+            }
+            if (!PrivateArea.CheckAccess(spot, 0f, true, false))
+            {
+                Notify.Refusal("$msg_privatezone");
+                return;
+            }
+        }
         // Every placement check runs before payment, so a refused spot costs nothing. In a no-cost
         // world nothing is paid, and the pieces are not stamped free either.
         if (!free && !worldFree && !Pay(p, layout, pieces)) return;
-        // LookRotation of the flattened direction turns the whole layout to face away from the
-        // player.
-        PlaceParts(p, design, pieces, layout, at, Quaternion.LookRotation(ahead), free);
+        PlaceParts(p, design, pieces, layout, at, facing, free);
         Notify.Result($"Basket {design} built" + (worldFree ? " (no build cost in this world)" : ""));
+    }
+
+    // The ground spots a laid-out design stands on, in world space: the upright parts (no pitch)
+    // whose pivots lie within FootingBand of the lowest upright pivot, turned by the facing and set
+    // around the origin as PlaceParts places them. Slanted and raised parts are left out, so the
+    // spots found are those of the design's posts and poles. Empty when no part is upright.
+    private static List<Vector3> Footing(List<BasketPart> layout, Vector3 origin, Quaternion facing)
+    {
+        List<BasketPart> upright = layout.FindAll(x => x.Pitch == 0f);
+        var spots = new List<Vector3>();
+        if (upright.Count == 0) return spots;
+        float lowest = upright.Min(x => x.Pivot.Y);
+        foreach (BasketPart part in upright)
+            if (part.Pivot.Y <= lowest + FootingBand)
+                spots.Add(origin + facing * UnityV3.ToUnity(part.Pivot));
+        return spots;
     }
 
     // Take down the basket nearest the player, all of its pieces.
